On the forex order screen, a pending sell can go out as the wrong kind of order. When the open price lies between Bid and Ask, Sell sends a sell stop although the price is above the Bid, where only a sell limit makes sense. The button captions also go blank at prices where one side is accepted, and they do not follow the market as quotes move. Each button should name exactly the order it would send at the current quote, judged on its own side, and be blank only when that side would be refused for being too close.

The order kind for a pending request is chosen by one comparison, `pendingPrice >= this._forexSymbol.Ask`, whichever button is pressed. That is right for a buy, which executes at the Ask. A sell executes at the Bid, so a price above the Bid but below the Ask falls into the wrong half and becomes `SellStop`. The distance check just above does use `bidAskPrice`, so one order is measured against one quote and classified against another.

Take Ask 1.10050, Bid 1.10000, a `Multiply` of 100000 and a stop level of 30, with a pending price of 1.10040. For a sell the distance is 40 units, and 40 - 30 gives 10, so the check passes. Then 1.10040 is compared with the Ask, comes out lower, and the request goes out as `SellStop`, 40 points above the Bid. Comparing with `bidAskPrice` instead gives `SellLimit`. A buy at the same price is 10 units from the Ask, which gives -20, so it is refused now and stays refused.

`UpdateBuySellButtons` has a related fault. It sets both captions together: at or above Ask plus `delta`, or at or below Bid minus `delta`, and otherwise it leaves both blank. At 1.10040 the limits are 1.10080 and 1.09970, so both buttons are empty even though the sell passes the distance check. At 1.10020 both are empty too, while a buy is exactly 30 units from the Ask, gives 0, and is accepted as a buy limit. A blank button that still sends an order is worse than a wrong label.

I could patch the order kind alone, but the caption and the request would still follow different rules. Moving the two thresholds in the caption code would help, yet the stop level would still be computed twice, once through `Point` and once through `Multiply` with rounding. I prefer to have the request's distance formula in one place and use it for the captions as well, side by side with the same `>=` comparison. At 1.10040 the result is a blank buy caption and SELL LIMIT; at 1.10020 it is BUY LIMIT and a blank sell caption. Outside the spread plus margin nothing differs: 1.10100 still gives BUY STOP and SELL LIMIT, and 1.09950 still gives BUY LIMIT and SELL STOP.

The other half of the mismatch is time. The tick handler feeds the candle and the bid line but leaves the captions alone, so a price set below the market keeps saying BUY LIMIT after the Ask drops beneath it, while the press classifies against the current quote. Refreshing the captions on each matching tick closes that gap. This relies on the symbol's quote being updated before `Tick` is raised, which is probably so but has to be checked; otherwise the captions lag by one tick.

I do not know which thread raises `Tick`, so I send the caption refresh through `Device.BeginInvokeOnMainThread`. I queue it only in pending mode, and `UpdateBuySellButtons` tests the mode again when it runs, so a refresh that arrives after a switch back to market mode does not overwrite the plain buy and sell captions.

At the boundaries, a price exactly at the stop level gives a difference of 0, which the request accepts, so the caption must appear there too. With a stop level of 0 and a price equal to the Ask, the buy is a stop in both places because both use `>=`. The helper returns `decimal`, which holds the whole-unit result without tying it to the exact integer type of `LimitStopLevel`. The refusal test `differenceToMinLimit < 0` and its message stay as they are.

Tests should pin the four kinds with the quote above: a sell at 1.10040 requests `SellLimit`, a sell at 1.09950 requests `SellStop`, a buy at 1.10020 requests `BuyLimit`, and a buy at 1.10100 requests `BuyStop`. The captions need checking at the same prices, including the blank side at 1.10020 and 1.10040. One more case should move the quote across a fixed pending price by a tick and expect the captions to change without any tap on the row.

@@ -152,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Ticks for other symbols are ignored; matching ticks extend the current candle and move
-		/// the bid line.
+		/// Ticks for other symbols are ignored; matching ticks extend the current candle, move the
+		/// bid line and, in pending mode, refresh the button captions.
 		/// </summary>
 		private void TradeManager_Tick(object sender, Core.TickEventArgs e)
 		{
@@ -161,6 +161,8 @@
 			{
 				this._ohlcSeries.ProcessTick(e.Bid, e.Ask, e.Time);
 				this._bidLineSeries.SetValue(e.Bid);
+				if (this._openOrderType == OpenOrderType.Pending)
+					Device.BeginInvokeOnMainThread(() => this.UpdateBuySellButtons());
 			}
 		}
 
@@ -332,7 +334,7 @@
 				// stop level; for example Ask 1.10050, pending 1.10100, Multiply 100000 and stop
 				// level 30 give 50 - 30 = 20, which passes, while 20 points away would give -10
 				// and be refused.
-				var differenceToMinLimit = (Int64)decimal.Round(Math.Abs(bidAskPrice - pendingPrice) * this._forexSymbol.Multiply) - this._forexSymbol.InstrumentInfo.LimitStopLevel;
+				var differenceToMinLimit = this.GetDifferenceToMinLimit(pendingPrice, bidAskPrice);
 				if (differenceToMinLimit < 0)
 				{
 					App.ShowErrorMessage(string.Format(Localization.LocaleStrings.MSG_ExecutionPriceLimitLevel, this._forexSymbol.InstrumentInfo.LimitStopLevel));
@@ -340,8 +342,9 @@
 				}
 
 				// The order kind follows the price as the buttons name it: above the market a buy stop
-				// or sell limit, below it a buy limit or sell stop.
-				tradeCmd = pendingPrice >= this._forexSymbol.Ask ? (buy ? Core.TradeCommand.BuyStop : Core.TradeCommand.SellLimit) : (buy ? Core.TradeCommand.BuyLimit : Core.TradeCommand.SellStop);
+				// or sell limit, below it a buy limit or sell stop. The market is bidAskPrice, the Ask
+				// for a buy and the Bid for a sell.
+				tradeCmd = pendingPrice >= bidAskPrice ? (buy ? Core.TradeCommand.BuyStop : Core.TradeCommand.SellLimit) : (buy ? Core.TradeCommand.BuyLimit : Core.TradeCommand.SellStop);
 				App.Controller.UserDialogService.ShowLoading(string.Empty);
 				App.Controller.TradeManager.RequestPendingOrder(tradeCmd, this._forexSymbol.Symbol, volume, pendingPrice, sl, tp, 0m, "", null, (pendingOrder, dealId, error) =>
 				{
@@ -695,29 +698,42 @@
 		}
 
 		/// <summary>
-		/// Only retitles in pending mode; delta is the stop level in price. With Ask 1.10050, Bid
-		/// 1.10000, stop level 30 and Point 0.00001, delta is 0.00030: a price of 1.10100 gives BUY
-		/// STOP/SELL LIMIT, 1.09950 gives BUY LIMIT/SELL STOP, and 1.10020 leaves both captions
-		/// empty.
+		/// Whole units of Multiply between the two prices, minus the stop level; a negative result
+		/// means the pending price is too close to the market.
+		/// </summary>
+		private decimal GetDifferenceToMinLimit(decimal pendingPrice, decimal marketPrice)
+		{
+			return (Int64)decimal.Round(Math.Abs(marketPrice - pendingPrice) * this._forexSymbol.Multiply) - this._forexSymbol.InstrumentInfo.LimitStopLevel;
+		}
+
+		/// <summary>
+		/// Names the pending order a button would send, or gives an empty text when it would be
+		/// refused.
+		/// </summary>
+		private string GetPendingCaption(bool buy, decimal pendingPrice)
+		{
+			var marketPrice = buy ? this._forexSymbol.Ask : this._forexSymbol.Bid;
+			if (this.GetDifferenceToMinLimit(pendingPrice, marketPrice) < 0)
+				return string.Empty;
+
+			if (pendingPrice >= marketPrice)
+				return (buy ? Localization.LocaleStrings.GEN_BuyStop : Localization.LocaleStrings.GEN_SellLimit).ToUpper();
+
+			return (buy ? Localization.LocaleStrings.GEN_BuyLimit : Localization.LocaleStrings.GEN_SellStop).ToUpper();
+		}
+
+		/// <summary>
+		/// Only retitles in pending mode, each side against its own quote. With Ask 1.10050, Bid
+		/// 1.10000, stop level 30 and Multiply 100000, a price of 1.10100 gives BUY STOP/SELL LIMIT,
+		/// 1.09950 gives BUY LIMIT/SELL STOP, and 1.10040 gives an empty buy caption and SELL LIMIT.
 		/// </summary>
 		private void UpdateBuySellButtons()
 		{
-			var delta = this._forexSymbol.InstrumentInfo.LimitStopLevel * this._forexSymbol.Point;
 			if (this._openOrderType == OpenOrderType.Pending)
 			{
-				this._buttonBuyText = string.Empty;
-				this._buttonSellText = string.Empty;
 				var openPrice = this.GetPendingPrice();
-				if (openPrice >= this._forexSymbol.Ask + delta)
-				{
-					this._buttonBuyText = Localization.LocaleStrings.GEN_BuyStop.ToUpper();
-					this._buttonSellText = Localization.LocaleStrings.GEN_SellLimit.ToUpper();
-				}
-				if (openPrice <= this._forexSymbol.Bid - delta)
-				{
-					this._buttonBuyText = Localization.LocaleStrings.GEN_BuyLimit.ToUpper();
-					this._buttonSellText = Localization.LocaleStrings.GEN_SellStop.ToUpper();
-				}
+				this._buttonBuyText = this.GetPendingCaption(true, openPrice);
+				this._buttonSellText = this.GetPendingCaption(false, openPrice);
 				this.OnPropertyChanged("ButtonBuyText");
 				this.OnPropertyChanged("ButtonSellText");
 			}
